The help-link and update-notice tests carry set-up that hides what they check. Both tests spell out the same redirect of a folder variable to a fresh temp path. The update test also holds a complete dialog-closing timer inline, started before its checks and stopped in the clean-up. Please remove the repetition so the update test reads as its steps and expected results. Every existing check must stay, and neither version check may be able to hang on an open dialog. The "once per session" check should also confirm that no notice appeared, not only look at the returned result.

Two kinds of set-up sit in the test bodies today. The first is the folder redirect: one test sets XDG_CONFIG_HOME and the other XDG_DATA_HOME, each to a path built from Path.GetTempPath(), a prefix and a new Guid. The second is the timer that reads and closes the update dialog. It is declared, wired and started in the middle of the update test, and stopped again in the finally block next to the registry clean-up.

The redirect is a small repetition, but the two copies already differ in shape. One builds the path inside the SetEnvironmentVariable call, and the other keeps it in the local data, because that test needs the folder later to find the saved list. A single method that sets the variable and returns the path serves both: the first test ignores the result and the second keeps it. With "XDG_DATA_HOME" and "zennezo-help-", the present lines give a path in the temp folder whose last part is zennezo-help- followed by a Guid. The method gives a path of exactly the same form, and the variable holds the same string that is returned.

The timer is the larger obstacle to reading. Between setting the reminder and the first assertion, a reader has to get through a tick handler, a copied form collection and a pattern match before learning that the test expects DialogResult.Cancel. The work of the timer also has nothing to do with the expected values. I want one method that runs the version check with the timer active and hands back two things: the result of the check and the text of the notice, if there was one.

I considered a method that only creates and starts the timer and leaves the call to the test. That would still need a callback or a shared variable for the text, and the test would still have to stop the timer in its finally block. Wrapping the call itself keeps the lifetime of the timer in one place. A using block around it suits this, since disposing the Windows Forms timer also stops it, both on a normal return and when the check throws. The klok.Stop() call in the test then has no purpose left.

The text has to come out through a local variable first. C# does not let a lambda capture an out parameter, so the tick handler writes to gelezen, and the method copies that to getoond once the check returns. This is safe in timing: the handler runs on the UI thread while the dialog's message loop is pumping, so by the time the call returns, the text has been read and the form closed.

The handler keeps its behaviour. It still fires every 200 milliseconds, copies Application.OpenForms into an ArrayList before looping, and acts only on a visible NewVersionUpdate. The copy matters because closing a form changes the collection being walked, so its explanation moves along with the code. The concatenation of MainInstruction, a space and LinkLabelURL stays the same too. The first check therefore still yields DialogResult.Cancel and a text that starts with "Er is een nieuwere versie beschikbaar.", and the assertion on that text needs no change.

The second check deserves attention. Today it runs while the timer is still active, which is useful: if the once-per-session rule broke, the dialog would be closed instead of blocking the run. Giving the new method only to the first call would lose that protection, and a regression would show up as a test that never ends. So both calls go through it, each with its own timer.

That also exposes a gap in the present lines. After the first call getoond holds the notice text, and the second call is judged only on returning DialogResult.None. If the dialog appeared again while the method still returned None, the timer would close it, getoond would be overwritten with the same text, and nothing would fail. With the new method each call starts from null. In the expected case the second call gives None and null; in the faulty case it gives None and the notice text, and an IsNull assertion catches that. This is the only new check, and it makes the existing "once per session" claim say what it means.

Order must not move in the update test. The reminder is set first, then the first check runs, then its text and the new reminder date are compared, and only then comes the second check. I do not split these into separate tests, because the once-per-session result depends on the earlier call having happened in the same process. The try and finally remain as well, since the stored reminder still has to be deleted when an assertion fails; only the timer leaves that block.

Neither variable is restored after a test at present, and I leave it that way, with a short comment on the shared method saying so. Restoring them would be a change in behaviour that other tests in the same process might notice, and it is not needed to remove the repetition. Both methods are private and static, and the names of the test methods stay as they are, so test selection by name is unaffected. What has to hold afterwards is simple: the same returned results, the same notice text, the same reminder for the next day, plus the absence of a second notice.

@@ -26,7 +26,7 @@
         [TestMethod]
         public void SolradexLicentieGeweigerdMetDeReden()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "zennezo-lic-" + Guid.NewGuid()));
+            LeidOmNaarNieuweMap("XDG_CONFIG_HOME", "zennezo-lic-");
             using (var server = new LicentieServer())
             {
                 // Points the settings URL at the local server. It is not restored afterwards.
@@ -43,8 +43,7 @@
         [TestMethod]
         public void HelpLinksVanDeServerEnDeUpdatemelding()
         {
-            string data = Path.Combine(Path.GetTempPath(), "zennezo-help-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            string data = LeidOmNaarNieuweMap("XDG_DATA_HOME", "zennezo-help-");
             // Tab-separated rows of code, language and value. The last row has no tabs, and
             // parsing must survive it.
             string lijst = "00001015\tNL\thttps://help.example/navigator\r\n00001015\tEN\thttps://help.example/en\r\n00001098\tNL\t2025.1.0.0\r\n00001099\tNL\thttps://download.example/solradex\r\nkapot";
@@ -65,30 +64,51 @@
             Assert.AreEqual(lijst, File.ReadAllText(Path.Combine(data, "Voorbeeld Software", "ASDVR", "HelpLink.txt")), "the list stays when the server is gone");
 
             VersionUpdate.SetUpdateHerinnering(DateTime.Today.Ticks);
-            string getoond = null;
-            // A Windows Forms timer fires on the UI thread while the dialog's message loop runs.
-            // This lets it read and close the dialog without making a choice. OpenForms is copied
-            // first because closing a form changes that collection during the loop.
-            var klok = new Timer { Interval = 200 };
-            klok.Tick += (s, e) =>
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f is NewVersionUpdate n && n.Visible) { getoond = n.MainInstruction + " " + NewVersionUpdate.LinkLabelURL; n.Close(); }
-            };
-            klok.Start();
             try
             {
-                Assert.AreEqual(DialogResult.Cancel, VersionUpdate.ControleerEnToonMeldingNieuwereVersie());
+                Assert.AreEqual(DialogResult.Cancel, ControleerVersieEnSluitMelding(out string getoond));
                 Assert.AreEqual("Er is een nieuwere versie beschikbaar. https://download.example/solradex", getoond);
                 Assert.AreEqual(DateTime.Today.AddDays(1).Ticks, VersionUpdate.GetUpdateHerinnering(0), "closed without a choice: again tomorrow");
-                Assert.AreEqual(DialogResult.None, VersionUpdate.ControleerEnToonMeldingNieuwereVersie(), "once per session");
+                Assert.AreEqual(DialogResult.None, ControleerVersieEnSluitMelding(out getoond), "once per session");
+                Assert.IsNull(getoond, "once per session: no second dialog");
             }
             finally
             {
-                klok.Stop();
                 // Removes the stored reminder so later runs don't start with it.
                 Registry.CurrentUser.OpenSubKey(@"Software\SelreTo\SOLRADEX", true)?.DeleteValue("SOLRADEXRevitUpdateHerinnering", false);
             }
         }
+
+        // Points an environment variable at a new path under the temp folder and returns that path.
+        // The variable is not restored afterwards.
+        private static string LeidOmNaarNieuweMap(string variabele, string voorvoegsel)
+        {
+            string map = Path.Combine(Path.GetTempPath(), voorvoegsel + Guid.NewGuid());
+            Environment.SetEnvironmentVariable(variabele, map);
+            return map;
+        }
+
+        // Runs the update check and closes the dialog if it appears, so the check can't block the
+        // test run. getoond is the text and link of the dialog, or null when none was shown.
+        private static DialogResult ControleerVersieEnSluitMelding(out string getoond)
+        {
+            // The tick handler can't write to an out parameter, so it fills this local.
+            string gelezen = null;
+            // A Windows Forms timer fires on the UI thread while the dialog's message loop runs.
+            // This lets it read and close the dialog without making a choice. OpenForms is copied
+            // first because closing a form changes that collection during the loop.
+            using (var klok = new Timer { Interval = 200 })
+            {
+                klok.Tick += (s, e) =>
+                {
+                    foreach (Form f in new ArrayList(Application.OpenForms))
+                        if (f is NewVersionUpdate n && n.Visible) { gelezen = n.MainInstruction + " " + NewVersionUpdate.LinkLabelURL; n.Close(); }
+                };
+                klok.Start();
+                DialogResult keuze = VersionUpdate.ControleerEnToonMeldingNieuwereVersie();
+                getoond = gelezen;
+                return keuze;
+            }
+        }
     }
 }
